The throw simulation accepts any release angle, but at 0 or 90 degrees the launch-speed formula divides by zero. The javelin then never flies and is reported as landed at once, while the target marker sits elsewhere. Designers should be able to set, in the inspector, the range of release angles the simulation works with, and the default range should keep the flight valid.

Today `moveTarget` copies `selectedAngle` from `Javelin_Input` straight into `angle`, and everything after it trusts that value: the range formula, the tilt in `rotateJavelin` and the flight in `SimulateJavelin`. That last one computes the squared launch speed as `target_Distance / (Mathf.Sin(2 * angle * Mathf.Deg2Rad) / gravity)`, and its own comment says 0 or 90 degrees divides by zero. Take a selected angle of 0. The range is zero, so after the offset and the conversion factor the target is pushed up to `zeroPoint`. The speed term then becomes infinite, `flightDuration` is the distance over an infinite `Vx`, which is 0, and the while loop never runs. `landed` goes true on the first step and the javelin stays at the player. At 90 degrees the sine comes out as a tiny negative float, so the speed is NaN and the loop again ends before any movement. Angles beyond 90 make the sine negative and the square root NaN.

I want the simulation itself to own the valid angle range and not depend on every input path behaving. So I am adding two inspector fields for the minimum and maximum release angle, under their own header beside the other tuning values. A small helper clamps the selected angle into that range, and `moveTarget` uses it where it reads `selectedAngle`. Because `angle` is assigned only there, the landing prediction, the flight and the pre-midpoint tilt in `rotateJavelin` all see the same clamped value. One alternative is to guard only the division inside `SimulateJavelin`, but then the target marker and the flight would be computed from different angles. Clamping in `Javelin_Input` would mean changing another class for a limit that only matters to this physics.

Inspector values can be nonsense, such as 0, 120, or a minimum above the maximum. The helper therefore limits both bounds to 0.1 to 89.9 degrees and swaps them if they are inverted. That way no configuration can bring back the division by zero. The defaults of 1 and 89 degrees leave every ordinary throw untouched, so a 45-degree throw gives exactly the same target and flight as now. The field names and the public members that `JavelinRounds` and the scene setup use, such as `landed`, `Target` and `Player`, do not change. The existing comment in `SimulateJavelin` stays accurate, since the formula still has that pole. The clamp simply keeps `angle` away from it.

With the new lines, a selected angle of 0 becomes 1 degree. The predicted range factor is then about 2·m²/50 · 0.9998 · 0.01745 · 5, roughly 0.0035·m², before the offset and the `zeroPoint` floor. The squared speed is about the distance times 50 / sin(2°), around 1432 times the distance. That is finite, so the javelin actually travels a low, fast arc to the marker. A selected 90 becomes 89 and flies a steep but finite arc.

A test should pin down these cases. Selected angles of 0 and 90 must produce finite `Vx`, `Vy` and a positive flight duration. A 45-degree throw must give the same `targetXPos` as before. With the bounds set inverted, for example 80 and 10, a selected 50 must still come back as 50.

@@ -21,6 +21,12 @@
     private float offset;
     private bool simulateNow;
     public float minDistanceToTarget = 50.0f;
+
+    [Header("Release Angle")]
+    // The chosen angle is kept inside this range before the landing point and the flight are
+    // worked out; 0 or 90 degrees would make the launch speed in SimulateJavelin infinite.
+    public float minReleaseAngle = 1.0f;
+    public float maxReleaseAngle = 89.0f;
 
     [Header("Audio")]
     public AudioClip audioSwoosh;
@@ -89,11 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Clamps the selected angle into the release range from the inspector. The bounds themselves
+    /// are kept strictly between 0 and 90 degrees and swapped if set the wrong way round.
+    /// </summary>
+    float ClampReleaseAngle(float selected) {
+        float low = Mathf.Clamp(minReleaseAngle, 0.1f, 89.9f);
+        float high = Mathf.Clamp(maxReleaseAngle, 0.1f, 89.9f);
+        if (low > high) {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        return Mathf.Clamp(selected, low, high);
+    }
+
     void moveTarget() {
         // The flag is cleared first so the landing point is worked out only once per release.
         if (GetComponent<Javelin_Input>().calculateLandingPos) {
             GetComponent<Javelin_Input>().calculateLandingPos = false;
-            angle = GetComponent<Javelin_Input>().selectedAngle;
+            //keep the angle inside the release range so the flight below stays finite
+            angle = ClampReleaseAngle(GetComponent<Javelin_Input>().selectedAngle);
             magnitude = GetComponent<Javelin_Input>().powerAccumulated;
 
             //physics calculation
